Whether a shop allows a custom recharge amount is decided by its CardIncomeCustom setting, but the recharge page only learns this indirectly: a "*" entry shows up among the loaded options. The page has no plain yes/no it can bind to. It therefore cannot show or hide a custom-amount input, or explain why one is missing, without scanning the option list for that magic number. The page should get an explicit flag that says whether custom amounts are allowed. The flag must refresh every time the options are reloaded for a card or a card type.

Today both `UpIncomeList` overloads do the same two things. They replace `m_Entity.IncomeList` with a fresh `IncomeEntityList` built from the query result. Then they ask `m_SyemOpera.GetMultConfigBool(Config.ShopNo, "CardIncomeCustom")` and, if it is true, append an `IncomeEntityMeta` with `IncomeNo = "*"` and `IncomeName = "自定义金额"`. The answer to that setting is used once and then dropped. The only trace of it left on the bound `EntityMeta` is whether that extra row exists.

The widget binds the whole entity with `HtmlView.BindData(m_Handle.GetEntity())` and reads `IncomeList` back from it. So anything the page needs should live on `EntityMeta`. A page that wants to show an amount box only when custom recharge is allowed would have to walk the list looking for the "*" row. That ties the page to a magic value and to the way the list is built. A plain boolean next to `IncomeList` is the natural place for this fact, and it is cheap because the setting is already being read at that moment.

I also want the setting read in one place. Right now the lookup and the append are copied in both overloads, so a third piece of state would mean copying a third line into each. Instead I move the tail of both overloads into a private `SetIncomeList` helper. It assigns the list, stores the setting on the entity, and appends the custom row when the setting is on. Both overloads keep their own queries, including the `CardSourceType.Manag` source in the card-type one. They just hand the built list to the helper. Inside the helper I keep the original order: assign `IncomeList` first, then add the row to `m_Entity.IncomeList`. That way nothing the binding might observe changes. The "*" literal moves into a private const so the helper says what it means. The number itself stays "*", because the widget probably recognises the custom entry by that value.

I could instead have added a public method on `IncomeHandle` that asks the config on demand. But the page binds data, not handler methods. A second config read could also disagree with the list that is actually on screen if the setting changed in between. Storing the value together with the list keeps the two consistent, because both come from the same load.

The new property is `IncomeCustom`, on `EntityMeta`, defaulting to false. Until either `UpIncomeList` runs, the list is null and the flag is false. That fits a page that has nothing to recharge yet. After a reload the flag is overwritten, so moving from a card type with the setting on to a shop state with it off clears the flag rather than leaving it stale. The property is set the same way `IncomeList` already is, as a plain auto property set after `BindData`. So it should reach the page by whatever mechanism already carries the list; that probably holds, but the widget still has to be checked.

Take a card type whose query returns two options. With CardIncomeCustom on, the list today ends with three entries, the last numbered "*", and the entity carries nothing else. With the change the list is identical and `IncomeCustom` is true. With the setting off, both today and afterwards the list holds the two options and no "*" row. Afterwards `IncomeCustom` is also explicitly false. `GetCustomIncome` and `GetHidePayList` are untouched. A custom recharge is still built with an empty `LimitPay`, so no payment types get hidden for it.

Besides the code, the file's header comment mentions the appended "*" entry, and the overloads' summary describes how the list is replaced. They should also say that the flag is refreshed with each load, so the new behaviour is documented where readers look. Existing callers compile unchanged: the overload signatures, `GetEntity`, `GetCustomIncome` and `GetHidePayList` keep their shapes and results.

A test should load by card type and by card info, each with the setting on and off. It should check that `IncomeCustom` matches the setting, that the "*" row appears exactly when the flag is true and sits last in the list, and that a second load with the setting flipped resets the flag. It should also check that a fresh handle reports false before any load.

@@ -1,7 +1,8 @@
 /*
  * Loads the recharge options a card or card type can use into an EntityMeta for the page to bind
  * to. When the shop's CardIncomeCustom setting is on, a custom-amount entry numbered "*" is
- * appended. It also works out which payment types to hide for a chosen option, and builds a
+ * appended, and the entity's IncomeCustom flag tells the page whether custom amounts are allowed.
+ * It also works out which payment types to hide for a chosen option, and builds a
  * custom-amount recharge record.
  */
 using ModuBase;
@@ -19,6 +20,7 @@
         private SyemOpera m_SyemOpera = null;
         private CardIncomeOpera m_IncomeOpera = null;
         private EntityMeta m_Entity;
+        private const string CustomIncomeNo = "*";
         public IncomeHandle(ConnectManag Connect)
         {
             m_Connect = Connect;
@@ -31,25 +33,32 @@
 
         /// <summary>
         /// Queries options for a specific card, while the overload below queries by card type with
-        /// the Manag source. Both replace the whole list, so earlier check marks are lost.
+        /// the Manag source. Both replace the whole list, so earlier check marks are lost, and both
+        /// refresh IncomeCustom so the page knows whether a custom amount may be entered.
         /// </summary>
         public void UpIncomeList(CardInfoMeta CardInfo)
         {
             var List = m_IncomeOpera.GetIncomeList(Config.ShopNo, CardInfo);
-            m_Entity.IncomeList = new IncomeEntityList(List.ToVmap());
-            if (m_SyemOpera.GetMultConfigBool(Config.ShopNo, "CardIncomeCustom"))
-            {
-                m_Entity.IncomeList.Add(new IncomeEntityMeta { IncomeNo = "*", IncomeName = "自定义金额" });
-            }
+            SetIncomeList(new IncomeEntityList(List.ToVmap()));
         }
 
         public void UpIncomeList(string CardType)
         {
             var List = m_IncomeOpera.GetIncomeList(Config.ShopNo, CardType , CardSourceType.Manag);
-            m_Entity.IncomeList = new IncomeEntityList(List.ToVmap());
-            if (m_SyemOpera.GetMultConfigBool(Config.ShopNo, "CardIncomeCustom"))
+            SetIncomeList(new IncomeEntityList(List.ToVmap()));
+        }
+
+        /// <summary>
+        /// Sets the recharge list and the custom-amount flag, appending the custom-amount entry
+        /// when the shop's CardIncomeCustom setting is on.
+        /// </summary>
+        private void SetIncomeList(IncomeEntityList IncomeList)
+        {
+            m_Entity.IncomeList = IncomeList;
+            m_Entity.IncomeCustom = m_SyemOpera.GetMultConfigBool(Config.ShopNo, "CardIncomeCustom");
+            if (m_Entity.IncomeCustom)
             {
-                m_Entity.IncomeList.Add(new IncomeEntityMeta { IncomeNo = "*", IncomeName = "自定义金额" });
+                m_Entity.IncomeList.Add(new IncomeEntityMeta { IncomeNo = CustomIncomeNo, IncomeName = "自定义金额" });
             }
         }
 
@@ -96,6 +105,11 @@
         public class EntityMeta : BaseMeta
         {
             public IncomeEntityList IncomeList { get; set; }
+
+            /// <summary>
+            /// Whether the shop allows a custom recharge amount, refreshed each time the list loads
+            /// </summary>
+            public bool IncomeCustom { get; set; }
         }
     }
 }
